Room separator help lines always land at Z = 0, and the helpers that test a room against a set of lines cannot request the closed shell check that the single-curve helper already offers. For rooms on upper levels, separators therefore cannot be checked against the real room volume. Callers should be able to get help lines at the separator's own elevation, shifted vertically by an amount they choose in feet. They should also be able to request the closed shell check both when collecting intersected lines and when testing for any hit. Existing calls must keep their current results.

The help lines come from sample points on the separator curve, and each point is rebuilt as new XYZ(pt.X, pt.Y, 0) before the short line is laid through it. That suits a check made in the zero plane, but it throws away the elevation that Evaluate has just returned. A caller who wants to know how a separator relates to the room's actual volume has no way to get that height back from the lines.

The second half of the gap is in the collection helpers. IsIntersectCurve takes a checkByClosedShell flag that defaults to false, while GetIntersectedLines and IsIntersectAnyLine both call it with only the room and the line. They always get the default, so anyone wanting the closed shell for a list of lines has to write the loop again. The two gaps belong together: passing the flag through would be of little use for separators if their help lines stayed at Z = 0, and raised lines would be of little use if the collection helpers could only run the default check.

Take a sample point at (5, 0, 10) in feet and suppose zDirection is (0, -1, 0). Today the point becomes (5, 0, 0), and the line runs from about (5, 0.164, 0) to (5, -0.164, 0), since 50 mm is about 0.164 ft. A room shell occupying Z 10 to 19 is nowhere near it. With an elevation offset of 1 the point becomes (5, 0, 11), the line keeps the same X, Y and length, and it sits one foot inside that height range. Without an offset the point is still (5, 0, 0), exactly as now.

I want an offset and not merely a switch that keeps the original Z. A separator probably lies on the level its room starts from, so a line at exactly that height would run along the base face of the shell, where an intersection result is hard to rely on. An offset of 0 still gives the curve's own elevation for anyone who needs it, and a small positive value moves the line clear of the face. Choosing the value stays with the caller, who knows the level and the room height. I take it in feet because the coordinates it is added to are in feet, and the XML comment should say so.

For the help lines I prefer a separately named method, GetElevatedHelpLines, over an optional parameter on GetHelpLines. A one-argument method like this could well be passed as a method group, and an optional parameter would break that use. Both public methods can hand over to one private iterator with a nullable offset, where null means the zero plane, so the sampling and the line length stay in one place. Because that helper is itself the iterator, GetHelpLines still does its work only when the result is enumerated.

GetIntersectedLines and IsIntersectAnyLine already take two arguments, and IsIntersectCurve sets the pattern of a trailing checkByClosedShell = false, so following it there is the natural choice. Calls that omit the flag pass false on, which is the value they get today. Order and early exit are unaffected: one still yields each hit in list order, the other still returns true on the first hit.

Two comments need care. The one above the flattening states that every help line goes to Z = 0, which stops being true for the elevated case, so it has to mention the exception. The description of checkByClosedShell on IsIntersectCurve should also say that the curve is expected at its real elevation, because combining the flag with flattened lines is an easy mistake and would quietly report misses for upper levels.

Tests should pin the Z of both end points: 0 from GetHelpLines, and the sample height plus the offset from GetElevatedHelpLines, with 0 and a negative offset among the cases. X, Y and length should match between the two methods. For a room above the zero plane, a raised line inside the shell should be found by both collection helpers when the flag is true, and calls without the flag should agree with calls passing false. The intersection cases probably need a live Revit document to run.

@@ -18,6 +18,28 @@
         /// <param name="roomSeparator">Room separator</param>
         /// <returns>Line enumerable</returns>
         public static IEnumerable<Line> GetHelpLines(RoomSeparatorWrapper roomSeparator)
+        {
+            return CreateHelpLines(roomSeparator, null);
+        }
+
+        /// <summary>
+        /// Gets help lines for curve at its own elevation, shifted along Z.
+        /// Suitable for checks by closed shell
+        /// </summary>
+        /// <param name="roomSeparator">Room separator</param>
+        /// <param name="elevationOffset">Offset from the curve elevation, in feet</param>
+        /// <returns>Line enumerable</returns>
+        public static IEnumerable<Line> GetElevatedHelpLines(
+            RoomSeparatorWrapper roomSeparator,
+            double elevationOffset)
+        {
+            return CreateHelpLines(roomSeparator, elevationOffset);
+        }
+
+        // A null offset means that help lines are placed in the zero plane.
+        private static IEnumerable<Line> CreateHelpLines(
+            RoomSeparatorWrapper roomSeparator,
+            double? elevationOffset)
         {
             var curve = roomSeparator.GetCurve();
             // Crossing the separator direction with the view direction gives the in-view normal of
@@ -31,9 +53,10 @@
                 // With normalized parameters, 0 to 1 spans the whole curve whatever its raw
                 // parameter range is.
                 var pt = curve.Evaluate(pointingRate, true);
-                // Each help line is flattened to Z = 0 and is 100 mm long, 50 mm to each side of
-                // the separator.
-                pt = new XYZ(pt.X, pt.Y, 0);
+                // Each help line is 100 mm long, 50 mm to each side of the separator. It is
+                // flattened to Z = 0 unless an elevation offset is given.
+                var z = elevationOffset.HasValue ? pt.Z + elevationOffset.Value : 0;
+                pt = new XYZ(pt.X, pt.Y, z);
                 yield return Line.CreateBound(
                     pt - 50.MmToFt() * zDirection,
                     pt + 50.MmToFt() * zDirection);
@@ -45,7 +68,8 @@
         /// </summary>
         /// <param name="room">Room</param>
         /// <param name="curve">Curve</param>
-        /// <param name="checkByClosedShell">Need check by closed shell</param>
+        /// <param name="checkByClosedShell">Need check by closed shell
+        /// (the curve is expected at its real elevation)</param>
         /// <returns>True - Пересекает, False - нет</returns>
         public static bool IsIntersectCurve(RoomWrapper room, Curve curve, bool checkByClosedShell = false)
         {
@@ -94,12 +118,16 @@
         /// </summary>
         /// <param name="room">Room</param>
         /// <param name="lines">Lines collection</param>
+        /// <param name="checkByClosedShell">Need check by closed shell</param>
         /// <returns>Enumerable of lines (can be empty)</returns>
-        public static IEnumerable<Line> GetIntersectedLines(RoomWrapper room, List<Line> lines)
+        public static IEnumerable<Line> GetIntersectedLines(
+            RoomWrapper room,
+            List<Line> lines,
+            bool checkByClosedShell = false)
         {
             foreach (var line in lines)
             {
-                if (IsIntersectCurve(room, line))
+                if (IsIntersectCurve(room, line, checkByClosedShell))
                     yield return line;
             }
         }
@@ -109,12 +137,16 @@
         /// </summary>
         /// <param name="room">Помещение</param>
         /// <param name="lines">Линии</param>
+        /// <param name="checkByClosedShell">Проверять по замкнутой оболочке</param>
         /// <returns>True - пересекает одну из линий, False - нет</returns>
-        public static bool IsIntersectAnyLine(RoomWrapper room, IEnumerable<Line> lines)
+        public static bool IsIntersectAnyLine(
+            RoomWrapper room,
+            IEnumerable<Line> lines,
+            bool checkByClosedShell = false)
         {
             foreach (var line in lines)
             {
-                if (IsIntersectCurve(room, line))
+                if (IsIntersectCurve(room, line, checkByClosedShell))
                     return true;
             }
 
